When the player cannot afford to remove a skill, the confirmation popup shows a negative balance as the result: holding 20 against a cost of 30 reads -10. That is a balance the player can never have, and it leaves them to work out what is missing. Have the popup say how much currency is short instead. The amounts and the remove button should also stay correct if the balance changes while the popup is open, so that topping up makes removal available without reopening it. Affordable removals should look as they do now.

The popup works out its figures once, while it is being opened. It reads the currency sum, parses the cost constant, writes the sum into the before text and the plain difference into the after text, and sets the remove button's invalid flag from cur_sum < cost. Nothing ties those three results together afterwards, and the after text gets the same treatment whether or not the removal can be paid for.

That gives an odd screen in the short case. With 20 held and a cost of 30, the before text is 20, the after text is -10 and the button is invalid. The existing comment describes exactly this. The after slot is meant to show what remains once the skill is gone, but here the removal is not on offer, so the number describes an outcome that cannot happen. What the player needs is the size of the gap, and -10 only hints at it.

The missing amount is already there as the negated difference, so the fix is mostly a matter of presentation. When the sum is below the cost, the after slot shows the cost minus the sum followed by 不足. The example then reads 20 and 10不足, with the button still invalid. For 50 held against 30, the texts are 50 and 20 and the button is usable, the same as under the present lines.

The boundary needs care. The button rule is strictly less than, so a sum equal to the cost is enough: 30 against 30 shows 30 and 0 and leaves the button valid. I derive the wording and the button from a single boolean holding that same comparison, so the popup cannot say the player is short while offering the button, or the reverse.

I consider a separate label for the shortage, hidden when it is not needed, much as the skill cost text is toggled elsewhere in this popup. It would need a new object in the prefab, and until someone placed it the player would still see -10. The after slot already holds the misleading number, so replacing it there works with the layout as it stands. I keep the same SetText arguments that the slot uses today, so its styling is probably unaffected. Whether the label's font and width suit the two extra characters still has to be checked on screen.

Clamping the value to zero would be the smallest change, but it is worse than the negative number. Zero is also what a player with exactly 30 sees, and for that player it is true. Two different situations would then read alike in the after slot, with only the before text and the button to tell them apart.

Telling the player what is missing invites them to go and get it, which makes the one-time snapshot matter more. If the sum moves from 20 to 50 while the popup is up, the present lines leave 20, -10 and an invalid button until the popup is opened again. A fresh message claiming a shortage that no longer exists would be no better. So the popup has to follow the balance for as long as it is up.

I do that from Update, after the base call, by comparing the current sum with the one last shown and redrawing only on a difference. A notification from the currency side would avoid the check on every frame, but it would mean reaching into other classes for the sake of one popup. The price is one GetVirtualCurrancySum call per frame, which is probably cheap, while the texts are written again only when the number really moves. The cost stays as parsed on opening, since it comes from a constant.

Following must stop once the removal is requested. The response updates the stored currency data, and the popup then waits for an asset load before it closes. Take 50 held and a cost of 30: the stored sum probably drops to 20 at that point, and a popup still following would charge the cost a second time on screen and announce 10不足 just after a successful removal. Switching the following off in ExeSkillRemove, before the indicator panel starts, keeps the figures the player agreed to, which is how the popup behaves today.

The other end of the lifetime is simpler. Init leaves the following off, so nothing reads the currency sum before a cost has been parsed. If the player dismisses the popup without removing anything, the flag stays on. Should Update still run on a closed popup, the worst result is that hidden texts are rewritten, and the next opening fills them again anyway. I prefer that to guessing at hooks in the base class for the moment of closing.

The button needs both of its existing steps on a redraw. Opening sets the invalid flag and then calls SetDecisionState with NONE, so I keep the pair together in that order inside the shared method. One consequence is that a balance change landing in the middle of a press probably resets that press. This seems acceptable, because the figures being confirmed have just changed, and the player can press again. The action bound to the button does not depend on the amounts, so it is still bound once, on opening.

The comments have to move with the behaviour. The one saying that the after value can go below zero becomes false and goes away, and the summary at the top should mention the missing amount, the following and the point where it stops. The warning about a non-numeric cost constant stays, because the parse is unchanged. Callers need nothing new, as no public method takes a different argument.

A test should pin the three balances around a cost of 30: 29 gives 1不足 and an invalid button, 30 gives 0 and a valid one, 31 gives 1 and a valid one. It should then open at 20, raise the sum to 50 and expect 50, 20 and a valid button after the next Update, and also lower it again to see the shortage return. Last, it should start a removal, change the sum and check that the texts do not move.

@@ -1,8 +1,10 @@
 /*
  * Confirms removing a skill from a character for a fixed virtual-currency cost, showing the
- * balance before and after, then sends the removal to the server. Open fills the display and binds
- * the remove button to the given ids. The request updates the stored currency data from the
- * response, waits for an asset load, refreshes the CharaSkill parent and closes.
+ * balance before and after, or the missing amount when the balance does not cover the cost, then
+ * sends the removal to the server. Open fills the display and binds the remove button to the given
+ * ids. The amounts follow the balance until the removal is requested. The request updates the
+ * stored currency data from the response, waits for an asset load, refreshes the CharaSkill parent
+ * and closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,25 @@
 	[SerializeField] TextUnit _text_virtual_currency_before;
 	[SerializeField] TextUnit _text_virtual_currency_after;
 	
+	// Shown in the after slot when the balance does not cover the cost. {0} is the missing amount.
+	private const string SHORTAGE_FORMAT = "{0}不足";
+	
 	private CharaSkill _parent;
+	
+	// Cost of the removal, read each time the popup is opened.
+	private int _cost;
+	// Balance the texts and the remove button were last filled from.
+	private int _shown_sum;
+	// True from Open until the removal is requested.
+	private bool _follow_balance;
 	
 	private HttpLoader _http_loader = new HttpLoader();
 	
 	public void Init(CharaSkill a_parent)
 	{
 		_parent = a_parent;
+		// There is no cost to compare with before the first Open.
+		_follow_balance = false;
 		
 		Off();
 	}
@@ -48,18 +62,13 @@
 			_text_skill_cost.gameObject.SetActive(false);
 		}
 		
-		int cur_sum = GameLib.GameMgr.GetInstance().GetVirtualCurrancySum();
 		// The cost is a constant read as text and parsed, so a non-numeric value would make
 		// int.Parse throw.
-		int cost = int.Parse(GameLib.Def.GetConstData(GameLib.Def.COST_SKILL_REMOVE));
+		_cost = int.Parse(GameLib.Def.GetConstData(GameLib.Def.COST_SKILL_REMOVE));
 		
-		_text_virtual_currency_before.SetText(cur_sum.ToString(), 0, true);
-		// The after value is a plain subtraction and can go below zero: 20 held with a cost of 30
-		// shows -10, and the button below is then marked invalid.
-		_text_virtual_currency_after.SetText((cur_sum - cost).ToString(), 0, true);
+		ShowAmounts(GameLib.GameMgr.GetInstance().GetVirtualCurrancySum());
+		_follow_balance = true;
 		
-		_button_remove._invalid_flg = cur_sum < cost;
-		_button_remove.SetDecisionState(ButtonAction.State.NONE);
 		_button_remove.SetActionFunction(() => {
 			ExeSkillRemove(a_man_id, a_skill_data._man_id);
 		});
@@ -70,6 +79,10 @@
 	public void ExeSkillRemove(int a_man_id, int a_skill_man_id)
 	{
 		var chara_data = GameLib.GameMgr.GetInstance().GetCharaData(a_man_id);
+		
+		// The response lowers the stored balance before the popup closes. Following it would take
+		// the cost off a second time on screen, so the confirmed amounts stay as they are.
+		_follow_balance = false;
 		
 		GameLib.GameMgr.GetInstance().StartIndicatorPanel(0.5f);
 		// The server gets the character's _chara_id, while the managed id is kept to refresh the
@@ -112,6 +125,39 @@
 		GameLib.GameMgr.GetInstance().EndIndicatorPanel();
 	}
 	
+	// Fills both balance texts and the state of the remove button from the same balance, so that
+	// they always agree.
+	private void ShowAmounts(int a_sum)
+	{
+		_shown_sum = a_sum;
+		
+		bool is_short = a_sum < _cost;
+		
+		_text_virtual_currency_before.SetText(a_sum.ToString(), 0, true);
+		if(is_short){
+			// 20 held with a cost of 30 shows 10 as missing rather than a balance of -10.
+			_text_virtual_currency_after.SetText(string.Format(SHORTAGE_FORMAT, _cost - a_sum), 0, true);
+		}else{
+			_text_virtual_currency_after.SetText((a_sum - _cost).ToString(), 0, true);
+		}
+		
+		_button_remove._invalid_flg = is_short;
+		_button_remove.SetDecisionState(ButtonAction.State.NONE);
+	}
+	
+	// Fills the amounts again when the balance has changed since they were last shown.
+	private void FollowBalance()
+	{
+		if(!_follow_balance){
+			return;
+		}
+		
+		int cur_sum = GameLib.GameMgr.GetInstance().GetVirtualCurrancySum();
+		if(cur_sum != _shown_sum){
+			ShowAmounts(cur_sum);
+		}
+	}
+	
 	#region MonoBehaviour
 	void Awake()
 	{
@@ -124,6 +170,7 @@
 	void Update() 
 	{
 		base.Update();
+		FollowBalance();
 	}
 	#endregion
 }
